When someone adds an event subscription with both an unknown notification method and an unknown event name, validation tells them only about the method. They correct it, submit again, and only then learn that the event name was wrong too. The two mistakes have nothing to do with each other, so both should come back from a single attempt, with the notification method message first. Requests with only one of these mistakes should get exactly the message they get today. A rejected request must still not cause a user to be created.

The validation in CanDoAction treats the notification method and the event name as a chain. The event map lookup sits inside the branch taken when event_notification_methods.Count is above zero, so it only happens once the method is known. When the method is unknown, the other branch adds UC_WRONG_NOTIFICATION_METHOD, sets returnValue to false and never looks at the event name.

Nothing about the two checks requires that order. The event lookup takes eventName and nothing else; it uses neither the method id nor the rows found for it. The dependency comes only from how the conditions are nested. The result already has room for more than one problem, because messages go into ReturnValue.CanDoActionMessages through Add, so no new way of returning errors is needed.

The header describes the rest of the order: a duplicate is rejected first, then come the method and the event name, then the user, then ValidateAdd. I want to join only the middle pair. A subscription the subscriber already holds is a complete answer by itself, and saying anything about its method or event on top would be noise. That step keeps ending the validation early.

The user step must stay behind both checks for a stronger reason. According to the header, a missing user is created through UserCommandBase.initUser during validation. If I made every check independent and collected all failures, a request with a bad event name could leave a new user behind even though it was refused. So a user is only looked for once the method and the event are both known, as happens now.

One way to do this is to compute two booleans up front and test them together, which flattens the nesting by a level. That would read well, but it means reindenting the whole user section for a change that does not concern it. The smaller route is to move the event lookup and its message into a private method, ValidateEventName, and call it from both branches of the method check. The branch with a known method uses its return value as the condition. The branch with an unknown method calls it only for the message it may add, since returnValue is false there regardless.

Having the helper add the message itself means the UC_WRONG_EVENT_TYPE text is produced in one place. The inner else, which adds that message today, then only has to set returnValue to false; if it still added the message, a wrong event name under a valid method would be reported twice. I leave a short comment there so that the bare assignment does not look like a forgotten message.

Take a subscriber with no matching subscription who sends method id 99 and the event name NO_SUCH_EVENT, and suppose neither exists. Under the present lines the method list is empty, so CanDoActionMessages receives UC_WRONG_NOTIFICATION_METHOD alone and the result is false. With the new lines the same branch adds that message, then calls ValidateEventName, which finds an empty list and adds UC_WRONG_EVENT_TYPE. The result is still false, now with two messages, the method one first.

Now take a method id that exists together with NO_SUCH_EVENT. Today the outer condition holds, the event list is empty, and UC_WRONG_EVENT_TYPE is the single message. Afterwards the helper adds that one message and returns false, and the else only sets the result. Method id 99 with a known event gives just the method message both before and after, because the helper finds a row and stays silent.

There is a small cost: a request with an unknown method now makes one more database lookup, for the event map. That only happens on a path that is refused anyway. It also means a null event name reaches GetEventMapByName when the method is unknown, whereas today it gets there only when the method is known. I expect the lookup to return an empty list for null, but that still has to be checked, as does whether any client shows only the first entry of CanDoActionMessages. Such a client would see the same text as before, which is a good reason to keep the method message in front.

The header comment needs to follow, since it says that the first failure ends the validation and that each failure adds one message. Tests should pin down four cases: both values wrong gives two messages in the stated order, each value wrong alone gives exactly one, and an existing subscription gives only the duplicate message. A further test with an unknown event and a subscriber missing from the database should confirm that no user is created.

@@ -1,11 +1,13 @@
 /*
  * Validates and stores a new event subscription for one subscriber. CanDoAction runs its checks in
- * a fixed order, and the first failure ends the validation. It first rejects a subscription the
- * subscriber already holds, then requires a known notification method and a known event name. It
- * then requires a user, creating one through UserCommandBase.initUser when the database has none,
- * and finally leaves the address and tag checks to the base class ValidateAdd. Each failure adds
- * one message to ReturnValue.CanDoActionMessages and returns false. ExecuteCommand writes the
- * subscriber record, storing a null tag as an empty string.
+ * a fixed order, and the first step that fails ends the validation. It first rejects a
+ * subscription the subscriber already holds. The next step requires a known notification method
+ * and a known event name; the two are checked independently, so a request with both wrong gets
+ * both messages, the method first. Only when both are known does it require a user, creating one
+ * through UserCommandBase.initUser when the database has none. Finally it leaves the address and
+ * tag checks to the base class ValidateAdd. Failures are added to
+ * ReturnValue.CanDoActionMessages and the result is false. ExecuteCommand writes the subscriber
+ * record, storing a null tag as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,9 @@
                 List<event_notification_methods> event_notification_methods = DbFacade.Instance.GetEventNotificationMethodsById(methodId);
                 if (event_notification_methods.Count > 0)
                 {
-                    // An empty list means the event name is unknown.
-                    List<event_map> event_map = DbFacade.Instance.GetEventMapByName(eventName);
-                    if (event_map.Count > 0)
+                    // The user is looked up, and created if missing, only once both the method and
+                    // the event name are known.
+                    if (ValidateEventName(eventName))
                     {
                         // The domain is used only if the user has to be created below.
                         string userDomain = EventSubscriptionParametesBaseValue.Domain;
@@ -85,17 +87,37 @@
                     }
                     else
                     {
-                        ReturnValue.CanDoActionMessages.Add(VdcBllMessages.UC_WRONG_EVENT_TYPE.ToString());
+                        // ValidateEventName has already added the message.
                         returnValue = false;
                     }
                 }
                 else
                 {
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.UC_WRONG_NOTIFICATION_METHOD.ToString());
+                    // The validation has failed whatever the event name is. It is still checked so
+                    // that both mistakes are reported at once.
+                    ValidateEventName(eventName);
                     returnValue = false;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks that the event name is known. An unknown name adds UC_WRONG_EVENT_TYPE to the
+        /// messages and gives false, so callers must not add that message themselves.
+        /// </summary>
+        private bool ValidateEventName(string eventName)
+        {
+            bool ret = true;
+            // An empty list means the event name is unknown.
+            List<event_map> event_map = DbFacade.Instance.GetEventMapByName(eventName);
+            if (event_map.Count == 0)
+            {
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.UC_WRONG_EVENT_TYPE.ToString());
+                ret = false;
+            }
+            return ret;
         }
 
         /// <summary>
